Callers of the state and message methods on the dispatcher interface currently handle raw buffers themselves. To send bytes through Event, MngOutput, SendMsg or SendVoice, they pass a separate length plus a reference to the first byte, and nothing checks that the two agree. An empty array cannot be sent at all. To read bytes from EventLog or GetCheckPoint, they allocate and free unmanaged memory and copy the reported length out by hand.

I want these six calls usable with ordinary byte arrays. Lengths should come from the data itself. Reads should return exactly the reported bytes and always release their buffer. The raw interface must stay exactly as it is.

The interface is a ComImport declaration whose method order is its vtable layout. Whatever I do must leave every existing member where it is. I cannot add an overload to the interface or change a parameter type there. Any change to the declaration would shift later slots and break every call after it. So the improvement has to live beside the interface, not inside it.

Six methods carry bytes today, in two shapes. Event, MngOutput, SendMsg and SendVoice take a UInt32 length and a `ref Byte` that is the address of the first element. EventLog and GetCheckPoint take a caller-owned `IntPtr` marked `[Out]` and report the number of bytes written through an out `aLenSost`. The comments already point out the risks. For the `ref Byte` methods, the length is the only size the native side ever sees, so it "must match what the caller actually holds". For the `IntPtr` methods, the buffer "is allocated and freed by the caller, not by the interop layer."

That leaves every call site doing the same fiddly work. A sender writes `(UInt32)arr.Length` and `ref arr[0]` next to each other and can get either wrong. Nothing stops a caller passing a length of 8 with a four-byte array, and the native code will then read past the array. There is a quieter failure too. With an empty array, `ref arr[0]` throws IndexOutOfRangeException before the call is made, so a zero-length mask or message is impossible to express without a dummy byte. A reader must call `Marshal.AllocHGlobal`, remember a try/finally around the call, compare the reported length with what was allocated, and copy that many bytes out.

I will add a static class of extension methods on ILKDSDsp, placed after the interface in the same namespace. Extension methods keep the interface untouched. They also let a caller write `disp.MngOutput(lift, 1, mask)` on any ILKDSDsp, including the concrete dispatcher class that implements it. The method names stay the same as the interface members, so the managed and raw forms read as a pair. I considered an abstract base or a wrapper object holding the interface. That would make callers swap their references for no gain, and the rest of the program already holds the interface or the concrete class directly.

Overload resolution needs a check, because the extension methods share names with instance methods. C# picks an instance method when it is applicable, and only falls back to extensions otherwise. Every new signature differs in argument count from its raw twin. The array Event has nine parameters after `this` against ten, MngOutput, SendMsg and SendVoice have three against four, EventLog has eleven against twelve, and GetCheckPoint six against seven. So no existing call can bind to an extension by accident. Every call callers make today, with the raw length and `ref` or `IntPtr`, still goes to the interface method it reaches now. The body of each extension calls the raw member with the full argument list, so it resolves to the instance method and cannot recurse into itself.

For the senders, the length is always `(UInt32)array.Length`, and the reference is to element zero of the array. A small private helper returns the array itself when it has elements, and a fresh one-byte array when it is empty. The reference is then always valid, and the length passed stays 0, so the native side is told there is nothing to read. Take `Sost = {0x01, 0x02, 0x03}` for Event. Today the caller must pass `aLenSost = 3` and `ref Sost[0]` by hand. Under the new form it passes only the array, and the interface receives 3 and the address of the first byte. With an empty mask today, `ref aMask[0]` throws. Under the new form MngOutput receives `aLenMask = 0` and a reference to a spare byte that is never read. A null array still fails on `.Length` with a NullReferenceException, just as `ref arr[0]` does today. I am not adding special null handling.

The readers need a capacity, because nothing in the signature says how large a state buffer can be. I will not guess a size. The caller passes `aCapacity` as an Int32, and anything not positive is rejected with ArgumentOutOfRangeException before any memory is allocated. The helper allocates that many bytes with `Marshal.AllocHGlobal` and passes the pointer in the `Sost` slot. After the call it copies exactly `aLenSost` bytes into a new managed array with `Marshal.Copy`. The `FreeHGlobal` sits in a finally, so the buffer is released whether the call returns or throws a COMException.

Then there is the case where the reported length exceeds the capacity. Truncating silently would hand back a partial state and hide the fact that the buffer was too small. I prefer an InvalidOperationException whose message names both numbers, so the caller can raise the capacity. For example, EventLog with `aCapacity = 64` and a reported length of 10 returns a ten-byte array. With `aCapacity = 64` and a reported length of 80 it throws "State length 80 exceeds buffer capacity 64". A reported length of 0 returns an empty array, since `Marshal.Copy` with a count of zero copies nothing.

The read helpers hand back everything else through out parameters in the same order as the raw method, minus `aLenSost` and `Sost`. The byte array becomes the return value. This matches the interface's own convention that results come back through outs, and the new length is simply the array's Length. I am not introducing record types. That would be a second design decision on top of the buffer handling, and callers already consume these fields as separate outs.

ReConnect also returns a caller-owned `IntPtr` with a count. But `CountAccess` counts entries, not bytes, and nothing in the declaration says how large an entry is. Wrapping it would mean inventing an element size, so I am leaving it alone. Its comment stays true as written.

Several comments need to follow the new shape. The file header should say that managed-array helpers exist for the byte-buffer methods. The Event comment says the length "must match what the caller actually holds", which stays true of the raw call, but it should now point to the array form that removes the problem. I am adding short summaries above MngOutput, SendMsg and SendVoice, which have none. The EventLog and GetCheckPoint comments each gain a sentence on the form that allocates, copies and frees the buffer. Every existing statement in those comments remains correct, so I am only extending them.

No new using is needed. `Marshal` is in System.Runtime.InteropServices, and the exceptions and `IntPtr` are in System, both already imported. The class is public, and static as extension methods require, and it sits in namespace EvvoLio next to the interface. The constants class and the interface keep their attributes, GUID and member order. Nothing a caller does today behaves differently.

A test should pin down several things with a fake ILKDSDsp implementation that records its arguments. The array Event and the other senders should pass the array length and the first element for a non-empty array, and a length of 0 without throwing for an empty one. The EventLog and GetCheckPoint helpers should return exactly the bytes the fake writes, up to the reported length, and nothing beyond. A reported length above capacity should throw InvalidOperationException, a capacity of 0 or less should throw ArgumentOutOfRangeException, and the unmanaged buffer should be freed when the fake throws. The last point can be checked by making the fake throw and confirming the helper's exception surfaces unchanged.

@@ -5,6 +5,11 @@
  * back only through out parameters. The log, driver-statistics and checkpoint groups share one
  * shape: an Open call reports a total record count, a Get call fetches one record by index, and a
  * Close call ends the sequence.
+ *
+ * The static class after the interface adds managed-array forms of the byte-buffer methods
+ * (Event, MngOutput, SendMsg, SendVoice, EventLog, GetCheckPoint). They take lengths from the
+ * arrays themselves and own the unmanaged buffers they need, so callers need not pair a length
+ * with a raw reference or pointer by hand.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -77,7 +82,8 @@
         /// <summary>
         /// Sost is a ref to a single byte, so the native side receives a pointer to it. aLenSost is
         /// the only place the size of the buffer behind that pointer is carried, so it must match
-        /// what the caller actually holds.
+        /// what the caller actually holds. The Byte[] form in ILKDSDspBuffers takes the length from
+        /// the array, and also accepts an empty array.
         /// </summary>
         void Event([In] UInt32 aCodLift, [In] DateTime aDate, [In] UInt32 aLenSost, [In] ref Byte Sost, [In] UInt32 aTbl, [In] UInt32 aKey,
                                     [In] UInt32 aFlags, [In] UInt32 aNum, [In] UInt32 aIcon, [In, MarshalAs(UnmanagedType.BStr)] String aName);
@@ -92,6 +98,10 @@
         void NextState([In] UInt32 aCodLift, [Out] out UInt32 aGroup, [MarshalAs(UnmanagedType.BStr)] out String aName, [Out] out UInt32 aBit);
         void StateCar([In] UInt32 aCodLift, [MarshalAs(UnmanagedType.BStr)] out String aStatus);
         void CleanErr([In] UInt32 aCodLift);
+        /// <summary>
+        /// aMask is a ref to the first mask byte and aLenMask its length. The Byte[] form in
+        /// ILKDSDspBuffers fills both from one array.
+        /// </summary>
         void MngOutput([In] UInt32 aCodLift, [In] Int32 aIsOn, [In] UInt32 aLenMask, [In] ref Byte aMask);
         void GradOff([In] UInt32 aCodLift);
         void TestGGS([In] UInt32 aCodLift);
@@ -106,7 +116,8 @@
         /// <summary>
         /// Sost here is a plain IntPtr marked Out, so only the pointer value is passed and the
         /// marshaler copies nothing. Any buffer behind it is allocated and freed by the caller, not
-        /// by the interop layer.
+        /// by the interop layer. The form in ILKDSDspBuffers that takes a capacity allocates that
+        /// buffer, returns exactly aLenSost bytes as an array and frees the buffer afterwards.
         /// </summary>
         void EventLog([In] UInt32 aNumRec, [Out] out UInt64 aCodEvent, [Out] out UInt32 aCodLift, [Out] out DateTime aDate, [Out] out UInt32 aLenSost, [Out] IntPtr Sost,
                                     [Out] out UInt32 aTbl, [Out] out UInt32 aKey, [Out] out UInt32 aFlags, [Out] out UInt32 aNum,
@@ -126,13 +137,18 @@
         /// <summary>
         /// Like EventLog, GetCheckPoint takes its state bytes through a caller-owned IntPtr and
         /// reports their length in aLenSost. The aCodRec it returns has the same type as the record
-        /// code that SetFlagsCheckPoint takes.
+        /// code that SetFlagsCheckPoint takes. As with EventLog, a form in ILKDSDspBuffers takes a
+        /// capacity and returns the state bytes as an array.
         /// </summary>
         void GetCheckPoint([In] UInt32 aNumRec, [Out] out UInt32 aCodLift, [Out] out UInt32 aCodRec, [Out] out UInt32 aFlags,
                                     [Out] out DateTime aDate, [Out] out UInt32 aLenSost, [Out] IntPtr Sost);
         void SetFlagsCheckPoint([In] UInt32 aCodRec, [In] UInt32 aMask, [In] UInt32 aFlags);
         void CloseCheckPoint();
 
+        /// <summary>
+        /// pMsg is a ref to the first message byte and LenMsg its length. The Byte[] form in
+        /// ILKDSDspBuffers fills both from one array.
+        /// </summary>
         void SendMsg([In] UInt32 aCodLift, [In] UInt32 Prior, [In] UInt32 LenMsg, [In] ref Byte pMsg);
         void SubscripMsg([In] UInt32 aCodLift, [In] Int32 aIsSubscrip);
 
@@ -149,6 +165,10 @@
 
         void RefreshLU([In] UInt32 aCodLift);
 
+        /// <summary>
+        /// Same buffer shape as SendMsg. The Byte[] form in ILKDSDspBuffers fills LenMsg and pMsg
+        /// from one array.
+        /// </summary>
         void SendVoice([In] UInt32 aCodLift, [In] UInt32 SubNet, [In] UInt32 LenMsg, [In] ref Byte pMsg);
         void SelectSaveVoice([In] DateTime aDatBeg, [In] DateTime aDatEnd, [In] UInt32 aCodLift, [In] UInt32 aCodUser);
         void GetSaveVoice([In] UInt32 aCodHdrVoice, [In] Int32 aIsForExport);
@@ -161,4 +181,93 @@
         /// </summary>
         void ReConnect([Out, MarshalAs(UnmanagedType.BStr)] out String aStruct, out UInt32 CountAccess, [Out] IntPtr Access, out UInt32 Flags, out UInt32 TotDev, out UInt32 CRC);
     }
+
+    /// <summary>
+    /// Managed-array forms of the ILKDSDsp methods that move state or message bytes. The senders
+    /// take the length from the array, so it cannot disagree with the buffer. The readers allocate
+    /// an unmanaged buffer of the requested capacity, copy back exactly the reported number of
+    /// bytes and free the buffer whether or not the call succeeds.
+    /// </summary>
+    public static class ILKDSDspBuffers
+    {
+        public static void Event(this ILKDSDsp disp, UInt32 aCodLift, DateTime aDate, Byte[] Sost, UInt32 aTbl, UInt32 aKey,
+                                    UInt32 aFlags, UInt32 aNum, UInt32 aIcon, String aName)
+        {
+            Byte[] buf = Addressable(Sost);
+            disp.Event(aCodLift, aDate, (UInt32)Sost.Length, ref buf[0], aTbl, aKey, aFlags, aNum, aIcon, aName);
+        }
+
+        public static void MngOutput(this ILKDSDsp disp, UInt32 aCodLift, Int32 aIsOn, Byte[] aMask)
+        {
+            Byte[] buf = Addressable(aMask);
+            disp.MngOutput(aCodLift, aIsOn, (UInt32)aMask.Length, ref buf[0]);
+        }
+
+        public static void SendMsg(this ILKDSDsp disp, UInt32 aCodLift, UInt32 Prior, Byte[] pMsg)
+        {
+            Byte[] buf = Addressable(pMsg);
+            disp.SendMsg(aCodLift, Prior, (UInt32)pMsg.Length, ref buf[0]);
+        }
+
+        public static void SendVoice(this ILKDSDsp disp, UInt32 aCodLift, UInt32 SubNet, Byte[] pMsg)
+        {
+            Byte[] buf = Addressable(pMsg);
+            disp.SendVoice(aCodLift, SubNet, (UInt32)pMsg.Length, ref buf[0]);
+        }
+
+        public static Byte[] EventLog(this ILKDSDsp disp, UInt32 aNumRec, Int32 aCapacity, out UInt64 aCodEvent, out UInt32 aCodLift, out DateTime aDate,
+                                    out UInt32 aTbl, out UInt32 aKey, out UInt32 aFlags, out UInt32 aNum, out UInt32 aIcon, out String aName)
+        {
+            IntPtr buf = AllocSost(aCapacity);
+            try
+            {
+                UInt32 len;
+                disp.EventLog(aNumRec, out aCodEvent, out aCodLift, out aDate, out len, buf,
+                                    out aTbl, out aKey, out aFlags, out aNum, out aIcon, out aName);
+                return CopySost(buf, len, aCapacity);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buf);
+            }
+        }
+
+        public static Byte[] GetCheckPoint(this ILKDSDsp disp, UInt32 aNumRec, Int32 aCapacity, out UInt32 aCodLift, out UInt32 aCodRec,
+                                    out UInt32 aFlags, out DateTime aDate)
+        {
+            IntPtr buf = AllocSost(aCapacity);
+            try
+            {
+                UInt32 len;
+                disp.GetCheckPoint(aNumRec, out aCodLift, out aCodRec, out aFlags, out aDate, out len, buf);
+                return CopySost(buf, len, aCapacity);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buf);
+            }
+        }
+
+        // An empty array has no element to reference, so a spare byte stands in; the length passed stays 0.
+        private static Byte[] Addressable(Byte[] data)
+        {
+            return data.Length > 0 ? data : new Byte[1];
+        }
+
+        private static IntPtr AllocSost(Int32 aCapacity)
+        {
+            if (aCapacity <= 0)
+                throw new ArgumentOutOfRangeException("aCapacity");
+            return Marshal.AllocHGlobal(aCapacity);
+        }
+
+        private static Byte[] CopySost(IntPtr buf, UInt32 aLenSost, Int32 aCapacity)
+        {
+            if (aLenSost > (UInt32)aCapacity)
+                throw new InvalidOperationException("State length " + aLenSost + " exceeds buffer capacity " + aCapacity);
+            Byte[] data = new Byte[aLenSost];
+            Marshal.Copy(buf, data, 0, (Int32)aLenSost);
+            return data;
+        }
+    }
 }
